A backend client that is stored in a buffer's properties after the suggested actions source has been created never receives the backend. The buffer is checked only once, at creation, so whether a client works at all depends on which component loads first, and a client that loses that race stays silent for the life of the view. Such a client should get the backend soon after it registers, exactly once per source, without the user reopening the file. Clients that are already registered must be served immediately, as today. While no client is present, the log should say that one is awaited instead of reporting a failure.

The factory's Create method does two jobs. It builds a SmartTagSource around the backend, and it looks in the buffer's property bag for an IUniversalSmartTagBackendClient so that it can call OnBackendAvailable on it. The second job happens exactly once, right after the source is constructed. If the key is absent at that moment, the code writes a log line and moves on, and nothing in that method looks again. The comment above the construction openly admits that the callback is lost in that case.

That makes the outcome depend on ordering. The client interface exists so that some other component can be told about the backend, and that component puts itself into the buffer's properties on its own schedule. If it does so before the editor asks for a suggested actions source, everything works. If it does so a moment later, it is never told, and it probably has no tags to offer for that view, because the backend is what it would publish them through.

Take a concrete case. A buffer is opened and Create runs while the property bag has no IUniversalSmartTagBackendClient key. ContainsProperty returns false, the log says "No backend client found. Could not create the SuggestedActionsProvider", and the method returns. A second later the client stores itself in the bag. Under the present lines OnBackendAvailable is called zero times. Under the new ones the delivery is still waiting, so the next caret move or layout finds the key and calls OnBackendAvailable once with the same backend.

The opposite order must not change. If the client is already stored when Create runs, it is called before Create returns, just as now, and "Backend client found" is logged. The source is still built before the lookup, so whatever happens with the client, the caller gets its source. I keep that ordering deliberately, because the editor's light bulb should not depend on a client behaving well.

The first design question is what should trigger another look. I would prefer a notification from the property bag, but PropertyCollection is essentially a dictionary and offers no change event. Polling on a timer would work, but it brings its own lifetime and threading questions for something that only matters while the user is in the view. The view already tells me when it is active, through LayoutChanged and through the caret's PositionChanged, so I use both. Layout alone is not enough, since a caret move inside the visible text need not cause one, and caret moves are exactly when a light bulb tends to be wanted.

Threading is the main reason to prefer view events over the most obvious hook, HasSuggestedActionsAsync. The editor may call that method off the UI thread, and a client that today is called during source creation has every right to assume it is on the UI thread. Calling it from a background query would be a subtle behaviour change for existing clients. View events arrive on the UI thread, so a late client is called under the same conditions as an early one. I say so in the comment on HasSuggestedActionsAsync, so nobody moves the lookup there later for convenience.

GetSuggestedActions is different: the editor calls it when it actually needs the list, and it does so on the UI thread. There is a narrow window in which a client registers after the last caret move and the user then opens the menu from the keyboard. Looking once more at the top of that method closes the window, and because the lookup comes before FindTagsForSpan, tags that the client adds synchronously are part of the same answer. If the client's tags raise SpanChanged at that point, the source relays it as SuggestedActionsChanged during the query. That can happen at most once per source, which I consider acceptable.

Exactly once is the property that needs the most care. A client may well react to OnBackendAvailable by doing something that moves the caret or forces a layout, and that would re-enter the handler. So the delivery stops waiting and detaches from the view before it makes the call, not after. Any re-entrant look then sees that nothing is being waited for and returns at once.

The same rule settles what to do with a client that throws. Today the exception is logged as "Failed to create a SuggestedActionsProvider" and the client is not tried again. Retrying on each caret move would turn one faulty client into an endless stream of exceptions, so I keep the single attempt. For example, a client stored before Create whose OnBackendAvailable throws an InvalidOperationException gives one logged exception and a returned source under the present lines, and exactly the same under the new ones. A value of the wrong type under the key is handled by the same catch and also ends the wait.

A null stored under the key is the odd case. The present code logs "Backend client missing" and gives up. I treat null as meaning that there is no client yet, because the indexer on the property bag can replace it later, and waiting costs nothing extra. The null case therefore shares the waiting message with the absent key. That message is written only on the first look; the later ones are silent, otherwise a buffer that never gets a client would produce a log line on every caret move.

The waiting state belongs in a small class of its own, which I call BackendClientDelivery. The factory is all static and has nowhere to keep it, and SmartTagSource is about answering queries, not about a handshake with a third party. The source does hold a reference to the delivery, for two reasons: it needs it in GetSuggestedActions, and it has to end the wait when the editor disposes it. Dispose is empty today, so that is where the stop goes. I make the constructor's second parameter optional so that any code building a SmartTagSource from a backend alone keeps compiling and simply has no delivery attached.

Lifetime looks safe. The handlers hang on the view and its caret, so the delivery cannot outlive the view on their account, and after a successful delivery or a disposal they are gone anyway. When two views show the same buffer, each has its own source and its own delivery, so a late client hears once from each. That matches what an early client gets today, since every Create call notifies it separately. Whether two such sources share one backend depends on GetOrCreate, and nothing here relies on it.

The running cost for a buffer that never gets a client is one key lookup in the property bag per layout and per caret move, which is small next to the layout itself. I considered giving up after some number of looks, but any limit would bring back the original problem for a component that loads slowly, and it would be hard to explain to whoever writes that component.

A test should use a fake view and buffer and pin down the sequence: no key at creation gives no call; storing a client and raising PositionChanged gives one call with the right backend; raising it again, or raising LayoutChanged, gives no more. Further cases are a client present from the start, one that throws and is not retried, one that moves the caret inside OnBackendAvailable, one stored after Dispose that must not be called, and one stored just before GetSuggestedActions with no view event in between, whose tags should appear in the returned sets. I would also check that a long run of caret moves without a client leaves only one waiting message in the log.

@@ -2,7 +2,8 @@
  * Supplies Visual Studio light-bulb suggested actions for buffers of the ObraVik C/C++ content
  * type. The exported provider checks the content type and delegates to the factory. The factory
  * gets a SmartTagBackend from SmartTagBackend.GetOrCreate, wraps it in a SmartTagSource, and
- * passes the backend to any IUniversalSmartTagBackendClient stored in the buffer's properties. The
+ * passes the backend to any IUniversalSmartTagBackendClient stored in the buffer's properties. If
+ * none is stored yet, a BackendClientDelivery waits and passes the backend on once one is. The
  * source answers editor queries by asking the backend for tags in the requested span. It also
  * relays the backend's SpanChanged event as SuggestedActionsChanged so the editor asks again.
  * Failures are logged, and at the provider level they yield no source.
@@ -47,6 +48,85 @@
 	}
 }
 
+/// <summary>
+/// Hands a backend to the IUniversalSmartTagBackendClient of a buffer, at most once. While the
+/// buffer has no client, it looks again whenever the view is laid out or its caret moves. These
+/// events arrive on the UI thread, so a late client is called there just like an early one.
+/// </summary>
+class BackendClientDelivery
+{
+	readonly ITextView m_TextView;
+	readonly ITextBuffer m_TextBuffer;
+	readonly SmartTagBackend m_Backend;
+	bool m_Waiting;
+
+	public BackendClientDelivery(ITextView textView, ITextBuffer textBuffer, SmartTagBackend backend)
+	{
+		m_TextView = textView;
+		m_TextBuffer = textBuffer;
+		m_Backend = backend;
+	}
+
+	public void Start()
+	{
+		m_Waiting = true;
+		m_TextView.LayoutChanged += OnViewActivity;
+		m_TextView.Caret.PositionChanged += OnViewActivity;
+
+		DeliverIfRegistered();
+		// Logged only here, so that the repeated looks that follow do not flood the log.
+		if (m_Waiting)
+			DiagnosticLog.Instance.Log("No backend client found yet. Waiting for one to be registered");
+	}
+
+	public void Stop()
+	{
+		if (!m_Waiting)
+			return;
+
+		m_Waiting = false;
+		m_TextView.LayoutChanged -= OnViewActivity;
+		m_TextView.Caret.PositionChanged -= OnViewActivity;
+	}
+
+	/// <summary>
+	/// Calls the client if one is registered and has not been called yet. Must run on the UI thread.
+	/// </summary>
+	public void DeliverIfRegistered()
+	{
+		if (!m_Waiting)
+			return;
+
+		try
+		{
+			// Checked first because GetProperty on a missing key throws rather than returning
+			// null.
+			if (!m_TextBuffer.Properties.ContainsProperty(typeof(IUniversalSmartTagBackendClient)))
+				return;
+
+			var client = m_TextBuffer.Properties.GetProperty<IUniversalSmartTagBackendClient>(typeof(IUniversalSmartTagBackendClient));
+			if (client == null)
+				return;
+
+			// Waiting ends before the call, so a client that moves the caret is not called twice.
+			Stop();
+			DiagnosticLog.Instance.Log("Backend client found");
+			client.OnBackendAvailable(m_Backend);
+		}
+		catch (Exception ex)
+		{
+			// A failing client is not retried on every view event.
+			Stop();
+			DiagnosticLog.Instance.LogException(ex, "Failed to create a SuggestedActionsProvider");
+		}
+	}
+
+	void OnViewActivity(object sender, EventArgs args)
+	{
+		DeliverIfRegistered();
+	}
+}
+
 class SmartTagSourceFactory
 {
 	/// <summary>
@@ -73,29 +153,11 @@
 		var backend = SmartTagBackend.GetOrCreate(textView, textBuffer);
 		DiagnosticLog.Instance.Log($"Creating a SuggestedActionsProvider for {TryGetFilePath(textBuffer)}...");
 		// The source is built before the client lookup, so it is still returned when no client is
-		// registered or when notifying the client throws. Only the OnBackendAvailable callback is
-		// lost in those cases.
-		var result = new SmartTagSource(backend);
-		try
-		{
-			// Checked first because GetProperty on a missing key throws rather than returning
-			// null.
-			if (textBuffer.Properties.ContainsProperty(typeof(IUniversalSmartTagBackendClient)))
-			{
-				var client = textBuffer.Properties.GetProperty<IUniversalSmartTagBackendClient>(typeof(IUniversalSmartTagBackendClient));
-				DiagnosticLog.Instance.Log("Backend client " + (client == null ? "missing" : "found"));
-				if (client != null)
-					client.OnBackendAvailable(backend);
-			}
-			else
-			{
-				DiagnosticLog.Instance.Log("No backend client found. Could not create the SuggestedActionsProvider");
-			}
-		}
-		catch (Exception ex)
-		{
-			DiagnosticLog.Instance.LogException(ex, "Failed to create a SuggestedActionsProvider");
-		}
+		// registered or when notifying the client throws. A client registered later still gets its
+		// OnBackendAvailable callback; one that throws is not called again.
+		var clientDelivery = new BackendClientDelivery(textView, textBuffer, backend);
+		var result = new SmartTagSource(backend, clientDelivery);
+		clientDelivery.Start();
 
 		return result;
 	}
@@ -104,10 +166,12 @@
 class SmartTagSource : ISuggestedActionsSource, ITelemetryIdProvider<Guid>
 {
 	readonly SmartTagBackend m_Source;
-
-	public SmartTagSource(SmartTagBackend source)
+	readonly BackendClientDelivery m_ClientDelivery;
+
+	public SmartTagSource(SmartTagBackend source, BackendClientDelivery clientDelivery = null)
 	{
 		m_Source = source;
+		m_ClientDelivery = clientDelivery;
 		// The backend's change notifications are forwarded so the light bulb is refreshed when
 		// tracked spans change.
 		source.SpanChanged += OnSourceDataChanged;
@@ -119,11 +183,18 @@
 	}
 
 	public void Dispose()
-	{ }
+	{
+		// Once the editor drops the source, there is no point in waiting for a client.
+		m_ClientDelivery?.Stop();
+	}
 
 
 	public IEnumerable<SuggestedActionSet> GetSuggestedActions(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
 	{
+		// A client registered since the last view event gets the backend first, so that tags it
+		// adds during the call are part of this answer.
+		m_ClientDelivery?.DeliverIfRegistered();
+
 		// Each tag found for the range turns itself into an action set against the range's
 		// snapshot. ToArray runs the query once, before returning.
 		return m_Source.FindTagsForSpan(range).Select(t => t.CreateSnapshotTag(range.Snapshot)).ToArray();
@@ -132,7 +203,8 @@
 	public async Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
 	{
 		// Uses the same backend query as GetSuggestedActions, but only whether any tag exists
-		// matters. With no await inside, the task completes synchronously.
+		// matters. With no await inside, the task completes synchronously. A late client is not
+		// looked for here, because the editor may call this method off the UI thread.
 		return m_Source.FindTagsForSpan(range).Count > 0;
 	}
 
